The calendar template form can stay frozen after an update. The handler that runs before the update leaves the form frozen on success and relies on the handler that runs afterwards to release it. If the update is rejected in between, or the later handler fails early, nothing releases the form and the user is stuck with a window that no longer redraws. A failed add has the opposite fault and releases the form twice. Each event should release exactly the freeze it took, on every path. Messages, cancelling and the reload after an update should stay as they are.

The add, update and delete handlers all do the same job before the platform writes anything. They freeze the form, create an `ICalendarTemplate` document, fill it with `LoadFromForm`, run one check and cancel the event if the check says no. Only the check and the message key differ. The freeze handling differs too, although nothing in the job calls for that, and this is where the faults are.

`OnFormDataUpdateBefore` is the serious case. It calls `Freeze(true)` and releases the form only when the check fails or something throws. On success it returns with the form still frozen, and its summary says so. The release is left to `OnFormDataUpdateAfter`, which never freezes the form but calls `Freeze(false)` after its reload and also in its inner catch.

That arrangement holds only if the second handler always runs and always reaches one of those calls. Its own summary says that it runs after a successful update. If the platform rejects the write, or another handler cancels the event after this one has approved it, the release probably never comes. Even when the handler does run, `CreateDocument` sits before the inner try. If that call throws, the outer catch reports the error and rethrows without touching the freeze.

Take an update whose check returns true and which is then rejected. Today the form receives `Freeze(true)` and nothing more, so it stays frozen. With the new code it receives `Freeze(true)` and then `Freeze(false)` before `OnFormDataUpdateBefore` returns, so whatever happens to the update afterwards, this handler leaves no freeze behind.

The add handler errs the other way. When `LoadToFormBeforeAdd` returns false, it calls `Freeze(false)` inside the if block and then again in the finally block. One freeze is therefore followed by two releases. If the platform counts freezes, as I believe it does, the second call can cancel a freeze that some other code holds on the same form. In the new code a failing add check gives one `Freeze(true)` and one `Freeze(false)`.

The smallest repair would be a finally block in the update handler and one call fewer in the add handler. That would fix the two symptoms but keep three hand-written copies of the same sequence, and those copies are where the freeze calls disagree. I prefer to write the sequence once, in `CancelUnlessValid`, and pass it the form, the message key and the check. The three handlers then state only what is particular to them.

I put the freeze itself in a second helper, `RunFrozen`, because `OnFormDataUpdateAfter` needs it as well without needing the check. It freezes the form, runs an action and releases the form in a finally block. The call to `Freeze(true)` stands before the try on purpose: if taking the freeze fails, there is nothing to release. Today the finally blocks in the add and delete handlers would call `Freeze(false)` even then.

Another option would be to keep the freeze across both update events and release it from somewhere else when the update fails. That would need an event that is certain to fire after a rejected update, and nothing here provides one. It would also keep the two handlers dependent on each other. A freeze that never outlives its event is easier to reason about.

The price is a possible extra redraw. `LoadToFormBeforeUpdate` probably writes values into the form, and the user may now see them briefly while the platform saves. `OnFormDataUpdateAfter` therefore takes its own freeze around `LoadToForm`, so the reload still appears as a single change. I accept a short redraw in exchange for never leaving a dead window.

In `OnFormDataUpdateAfter` I leave `CreateDocument` where it is, outside the frozen section. A failure there is reported and rethrown today, and that has to remain so. If the factory throws, today's code leaves the form frozen by the earlier handler. With the new code the form has already been released by then and has not been frozen again, so the exception leaves a usable form. A failure inside the reload still goes to the inner catch, is reported there and is not rethrown.

Where `CurrentForm` is read also matters. The add handler and the delete handler read it outside any try, so an exception there leaves the handler. The update handler reads it inside its try, so the same exception is reported and cancels the update. I keep both behaviours, which is why `OnFormDataUpdateBefore` still has a small try and catch of its own. `CancelUnlessValid` deals with its own failures, so in practice that catch is left with a failing `CurrentForm`, and the null test on `tempForm` has no purpose any more.

Two small differences remain. When a step throws in the add or delete handler, the form is now released just before the message is shown instead of just after it. The update handler already uses that order in its catch. Also, if `CurrentForm` ever gives null for an add or a delete, today's finally block throws a second exception after the event has been cancelled, whereas the new code only reports the first one and cancels. The message keys, the texts and the calls to `SetBubbleEvent(false)` stay as they are.

The checks go in as lambdas. A lambda cannot capture the `ref` parameter `businessObjectInfo`, but each handler copies `CurrentForm` into `tempForm` first, and capturing that local is allowed. `System.Func` and `System.Action` are written with their namespace, just as the handlers already write `System.Exception`, so no new using line is needed. The comments about the freeze that spans two events become false and have to be rewritten, and the file header should state the new rule.

A test should use a form stub that counts its freezes and should assert that the count is back at zero after every handler. The cases that matter are a passing check, a failing check and a throwing `LoadFromForm` for add, update and delete, and for `OnFormDataUpdateAfter` a normal reload, a throwing `LoadToForm` and a throwing factory. The count should also never go below zero, which catches the double release in the add handler. The factory is called statically, so a unit test may need some arrangement around it. Failing that, the rejected update can be checked by hand in the client.

@@ -4,7 +4,9 @@
  * document's check fails. After load and update, it writes the document back into the form. Each
  * handler creates a fresh document through UdoFactoryClass and calls LoadFromForm before any check
  * or LoadToForm call. The handlers share no fields; their only link is the form's "Load" user data
- * source, which is set to "0" before a load and "3" after an update.
+ * source, which is set to "0" before a load and "3" after an update. The add, update and delete
+ * checks and the reload after an update freeze the form through RunFrozen, which also releases it,
+ * so none of these freezes lasts from one event to the next.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
@@ -33,78 +35,44 @@
         {
 
             SAPbouiCOM.Form tempForm;
-            API.Documents.Calendars.CalendarTemplate.ICalendarTemplate tempUdo;
             tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-                // The factory result is cast with "as", so a result that is not an
-                // ICalendarTemplate becomes null. The next call then throws, and the catch cancels
-                // the add.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-
-                // The document must be filled from the form first, so the before-add check sees
-                // the values the user entered.
-                tempUdo.LoadFromForm(tempForm);
-
-                if (!tempUdo.LoadToFormBeforeAdd(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+            this.CancelUnlessValid(
+                tempForm,
+                "DORBEFEN_ProcessForceForm_AddError",
+                udo => udo.LoadToFormBeforeAdd(tempForm));
+        }
+
+        /// <summary>
+        /// Mirrors the add handler but calls LoadToFormBeforeUpdate. The form is released before
+        /// this handler returns, so an update that is rejected later does not leave it frozen.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // CurrentForm is read inside the try, so a failure there is reported and cancels the
+            // update.
+            SAPbouiCOM.Form tempForm;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                this.CancelUnlessValid(
+                    tempForm,
+                    "DORBEFEN_ProcessForceForm_UpdateError",
+                    udo => udo.LoadToFormBeforeUpdate(tempForm));
+            }
+            catch (System.Exception ex)
+            {
+                // CancelUnlessValid reports its own failures and releases the form itself, so this
+                // catch is for a CurrentForm that cannot be read.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
             }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the add handler but calls LoadToFormBeforeUpdate. There is no finally block
-        /// here: on success the form is left frozen, and on failure it is unfrozen explicitly.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Starts as null because reading CurrentForm is inside the try, so the catch must test
-            // it before unfreezing.
-            SAPbouiCOM.Form tempForm = null;
-            API.Documents.Calendars.CalendarTemplate.ICalendarTemplate tempUdo;
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-
-                tempUdo.LoadFromForm(tempForm);
-
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (tempForm != null)
-                    tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                this.SetBubbleEvent(false);
-            }
         }
 
         /// <summary>
         /// Runs after a successful update and reloads the form from a document built from the
-        /// form's current contents. This handler never freezes the form; its Freeze(false) calls
-        /// release the freeze that OnFormDataUpdateBefore leaves on its success path.
+        /// form's current contents. The form is frozen for the reload only; OnFormDataUpdateBefore
+        /// has already released its own freeze by then.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -129,12 +97,10 @@
                 try
                 {
                     tempUdo.LoadFromForm(tempForm);
-                    tempUdo.LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    RunFrozen(tempForm, () => tempUdo.LoadToForm(tempForm));
                 }
                 catch (System.Exception ex)
                 {
-                    tempForm.Freeze(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -165,31 +131,11 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm;
-            API.Documents.Calendars.CalendarTemplate.ICalendarTemplate tempUdo;
             tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-
-                tempUdo.LoadFromForm(tempForm);
-
-                if (!tempUdo.CanDelete())
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            this.CancelUnlessValid(
+                tempForm,
+                "DORBEFEN_ProcessForceForm_DeleteError",
+                udo => udo.CanDelete());
         }
 
         /// <summary>
@@ -278,5 +224,61 @@
             // by.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CalTemplate";
         }
+
+        /// <summary>
+        /// Builds a document from the form and cancels the current event with SetBubbleEvent(false)
+        /// when the check returns false or any step throws. The status bar then shows errorKey with
+        /// either the document's ErrorDescription or the exception message.
+        /// </summary>
+        private void CancelUnlessValid(
+            SAPbouiCOM.Form tempForm,
+            string errorKey,
+            System.Func<API.Documents.Calendars.CalendarTemplate.ICalendarTemplate, bool> check)
+        {
+            try
+            {
+                RunFrozen(tempForm, () =>
+                {
+                    // The factory result is cast with "as", so a result that is not an
+                    // ICalendarTemplate becomes null. The next call then throws, and the catch
+                    // cancels the event.
+                    API.Documents.Calendars.CalendarTemplate.ICalendarTemplate tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
+
+                    // The document must be filled from the form first, so the check sees the
+                    // values the user entered.
+                    tempUdo.LoadFromForm(tempForm);
+
+                    if (!check(tempUdo))
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, tempUdo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                this.SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the form is frozen and releases the form afterwards, also when the
+        /// action throws. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void RunFrozen(SAPbouiCOM.Form tempForm, System.Action action)
+        {
+            // This call is outside the try, so a freeze that was never taken is not released.
+            tempForm.Freeze(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+        }
     }
 }
